A session's flight stream can only be handled whole. Summarising, reading and deleting chunks take a session id and nothing narrower. Someone who reads a stream to process it and then deletes it also deletes any chunk that arrived in between, without having seen it. A reader that breaks off has to start again from the first chunk.

Let callers summarise and read just a run of a session's chunks, bounded by sequence number at either end, and delete only up to a sequence number they have already handled. Calls that pass only a session id must behave exactly as today.

The three operations that matter here, MarkAsync, ReadAsync and DeleteAsync, all choose their rows with one condition, c.SessionId == sessionId. Each also opens its own context. A caller that does two of them in a row therefore makes two independent looks at the table, and nothing ties the second look to what the first one found.

The harm is clearest when stored chunks are consumed. Suppose a session holds sequences 1, 2 and 3 with 10, 20 and 30 samples. A consumer reads all three, and while it works a fourth chunk with 5 samples is appended. DeleteAsync(sessionId) then matches four rows, removes four and returns 4. Sequence 4 is gone and nobody has read it. The returned count is the only clue, and by then it is too late. I know that the tracker hub takes a mark and appends chunks on its own connection, so appends do happen independently of whoever is reading.

The second gap is milder. ReadAsync always begins at the lowest Sequence, so a reader that got through 1 and 2 and then lost its place has to be sent both again before it sees 3. MarkAsync has the same limit: it can say the session totals 60 samples across the first three chunks, but not how much lies beyond sequence 2.

Sequence is the natural bound for all of this. The read already orders by it and the mark already reports its maximum, so a caller holds a usable number without any new concept. The sample time would be a worse choice: LastSampleUtc describes the samples inside a chunk, not its position, and nothing here promises that it is distinct from one chunk to the next. I make the lower bound exclusive and the upper bound inclusive. The last sequence a reader received can then be passed as the lower bound as it stands, and the sequence from a mark as the upper bound, with no adding or subtracting of one by the caller.

One alternative is to run the read and the delete in a single transaction. That means holding a context across whatever the consumer does with the data, which goes against the way these methods each open their own, and it does nothing for resuming. Another is to delete by a list of the sequences that were read, which is exact but makes the caller collect them all and grows the statement with the flight. An upper bound is one number and still lets ExecuteDeleteAsync do the job in a single statement without loading rows.

I add overloads and do not put optional parameters into the existing signatures. The current calls pass the cancellation token as the second positional argument, as in ReadAsync(id, ct), so a parameter in front of it would break them. With overloads, a token in second place can only match the old form. The id-only MarkAsync and ReadAsync forward with both bounds open, and the shared helper then adds no condition beyond the session id. The id-only ReadAsync stops being an iterator itself, so the EnumeratorCancellation attribute moves to the overload that is one; enumeration stays lazy, and a token given through WithCancellation still reaches it.

Deletion deliberately gets a narrower shape than reading. It takes only an upper bound, and that bound is a plain int. A lower bound would let someone cut a hole into the middle of a stream, which serves neither need. A nullable bound would let a missing value quietly mean "everything", which is exactly the accident I want to rule out. Whoever wants everything gone still has the id-only method, whose query I leave alone.

With the new lines, the earlier example comes out differently. The consumer takes the mark, gets sequence 3, reads with an upper bound of 3 and receives 1, 2 and 3 even if 4 has arrived. DeleteAsync(sessionId, 3) returns 3 and leaves 4 in place for a later pass. For resuming, ReadAsync(sessionId, 2, null) yields 3 and 4, and MarkAsync with the same bounds reports sequence 4 and 35 samples.

A few edges follow. If the lower bound is at or above the upper one, no row matches, so the read yields nothing and the mark is StreamMark.Empty; the comment beside that return speaks only of a session with no chunks, so it needs rewording. The bounds are int, which is probably the type of Sequence and should be checked against the entity. One thing deserves care: if the appender numbers new chunks from the current mark, as the hub probably does, then deleting every chunk of a session that is still recording could restart its numbering. The id-only delete already carries that risk, so the bounded one suits finished sessions best.

Tests should pin both ends: the chunk at the lower bound is left out and the chunk at the upper bound is included, for reading and for the mark alike. One test should append a chunk between a mark and a bounded delete and check that it survives and that the count excludes it. Another should hold chunks for two sessions and confirm that bounds on one never touch the other. Finally, the id-only calls should give the same results as the overloads with both bounds null.

@@ -3,7 +3,9 @@
  * short-lived context from the factory, so calls share no tracked state. Chunks are appended one
  * at a time, streamed back in Sequence order, summarised by MarkAsync, or fetched as the latest
  * chunk that has samples. ClosedWithSamplesAsync lists finished streamed sessions that still hold
- * chunks, oldest first, and DeleteAsync removes a session's chunks.
+ * chunks, oldest first, and DeleteAsync removes a session's chunks. Marking and reading can be
+ * narrowed to a run of Sequence numbers, and deleting can stop at one, so a consumer can take a
+ * mark, read up to it and delete up to it without touching chunks that arrive meanwhile.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -19,30 +21,39 @@
         _saves = saves;
     }
 
-    public async Task<StreamMark> MarkAsync(Guid sessionId, CancellationToken ct = default)
+    public Task<StreamMark> MarkAsync(Guid sessionId, CancellationToken ct = default)
+        => MarkAsync(sessionId, null, null, ct);
+
+    // Summarises only the chunks with a Sequence above after and up to and including through.
+    // A null bound leaves that end open.
+    public async Task<StreamMark> MarkAsync(Guid sessionId, int? after, int? through, CancellationToken ct = default)
     {
         await using var db = await _saves.CreateDbContextAsync(ct);
         // Grouping on one session gives at most one group, holding the highest Sequence, the
         // latest sample time and the summed sample count. The size adds each chunk's Data length
         // and EventsJson length, with 0 for a null EventsJson, and uses long so large totals don't
         // overflow int.
-        var mark = await db.FlightStreamChunks
+        var mark = await Slice(db, sessionId, after, through)
             .AsNoTracking()
-            .Where(c => c.SessionId == sessionId)
             .GroupBy(c => c.SessionId)
             .Select(g => new { Sequence = g.Max(c => c.Sequence), Last = g.Max(c => c.LastSampleUtc), Samples = g.Sum(c => c.SampleCount), Bytes = g.Sum(c => (long)c.Data.Length + (long)(c.EventsJson == null ? 0 : c.EventsJson.Length)) })
             .FirstOrDefaultAsync(ct);
-        // A session with no chunks gives no group, so it returns StreamMark.Empty.
+        // No chunks, in the session or between the bounds, gives no group, so it returns
+        // StreamMark.Empty.
         return mark is null ? StreamMark.Empty : new StreamMark(mark.Sequence, mark.Last, mark.Samples, mark.Bytes);
     }
 
-    public async IAsyncEnumerable<FlightStreamChunk> ReadAsync(Guid sessionId, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
+    public IAsyncEnumerable<FlightStreamChunk> ReadAsync(Guid sessionId, CancellationToken ct = default)
+        => ReadAsync(sessionId, null, null, ct);
+
+    // Streams only the chunks with a Sequence above after and up to and including through. To
+    // resume, pass the last Sequence received as after. A null bound leaves that end open.
+    public async IAsyncEnumerable<FlightStreamChunk> ReadAsync(Guid sessionId, int? after, int? through, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
     {
         // The context stays open until the caller finishes or disposes the enumeration.
         await using var db = await _saves.CreateDbContextAsync(ct);
-        await foreach (var c in db.FlightStreamChunks
+        await foreach (var c in Slice(db, sessionId, after, through)
                                   .AsNoTracking()
-                                  .Where(c => c.SessionId == sessionId)
                                   .OrderBy(c => c.Sequence)
                                   .AsAsyncEnumerable()
                                   .WithCancellation(ct))
@@ -75,6 +86,14 @@
         return await db.FlightStreamChunks.Where(c => c.SessionId == sessionId).ExecuteDeleteAsync(ct);
     }
 
+    // Drop a session's chunks up to and including the given Sequence, and keep any later ones.
+    // The bound is not nullable, so a missing value can't turn into deleting everything.
+    public async Task<int> DeleteAsync(Guid sessionId, int through, CancellationToken ct = default)
+    {
+        await using var db = await _saves.CreateDbContextAsync(ct);
+        return await Slice(db, sessionId, null, through).ExecuteDeleteAsync(ct);
+    }
+
     public async Task<IReadOnlyList<(Guid Id, Guid CompanyId)>> ClosedWithSamplesAsync(int max, CancellationToken ct = default)
     {
         await using var db = await _saves.CreateDbContextAsync(ct);
@@ -86,4 +105,15 @@
         // The tuples are built in memory after the anonymous projection has run in SQL.
         return ended.Select(s => (s.Id, s.CompanyId)).ToList();
     }
+
+    // One session's chunks with after < Sequence <= through. A null bound adds no condition.
+    private static IQueryable<FlightStreamChunk> Slice(SaveDbContext db, Guid sessionId, int? after, int? through)
+    {
+        var chunks = db.FlightStreamChunks.Where(c => c.SessionId == sessionId);
+        if (after is int low)
+            chunks = chunks.Where(c => c.Sequence > low);
+        if (through is int high)
+            chunks = chunks.Where(c => c.Sequence <= high);
+        return chunks;
+    }
 }
